The character data only remembers the cell it stands in now. When it switches cells, through the enemy-forced swap or by walking into the next cell, the cell it came from is lost. Enemy AI and culling code sometimes need to know which cell the character just came from. The character should also keep its previous cell, updated only when the current cell actually changes.

Today `currentCell` is assigned in two places. `OnTriggerEnter` adopts a cell only while `currentCell` is null. `OnTriggerStay` switches to a different cell once `swapLeftCell` or `swapDestinCell` is set. Both write the same three things: the new cell, and both flags cleared. Neither keeps the old value, so after a switch nothing on the character says where it came from. Enemy code already reads `currentCell` and sets `swapDestinCell` to force a switch. Knowing the cell a target left would let that code reason about which way the target is heading without tracking it separately per enemy.

I want a public `previousCell` field and one small helper, `changeCell`, that both trigger callbacks go through. If the character already holds a cell and the new one differs, the helper moves the held cell into `previousCell`. It then assigns the new cell and clears both flags, as the inline code does now. One helper keeps the two assignment sites from drifting apart. I make it protected virtual because the trigger callbacks are virtual, so subclasses are expected, and a subclass may want to react to a cell change. I considered recording the previous cell in `OnTriggerExit`. That is wrong for this file's model: leaving A into no cell keeps A as `currentCell`, so A has not become "previous" yet. The old cell should be recorded only at the moment the current cell is actually replaced.

Some cases. On the first cell after spawn, `OnTriggerEnter` runs with `currentCell` null. The helper adopts the cell and leaves `previousCell` null, which is correct because there was no earlier cell. Leaving a cell into empty space changes nothing but `swapLeftCell`, so both fields stay as they were. In `OnTriggerStay` the outer condition already guarantees `other.gameObject != currentCell`, so the inequality check in the helper never blocks a real switch there. It only protects against a caller passing the same cell. The forced swap through `swapDestinCell` takes the same path, so it records the previous cell too.

Worked examples. A character in A walks into B. Today, after the exit from A and the next stay in B, `currentCell` is B and A is forgotten. With the change, `currentCell` is B and `previousCell` is A. Walking A to B and back to A ends with `currentCell` A and `previousCell` B. Flag handling and the conditions for switching are untouched, so the order and timing of switches stay exactly as they are. Callers that read `currentCell`, or set `swapDestinCell`, see no difference.

A test should pin down four things. `previousCell` stays null after the first enter. It becomes A after an A-to-B switch. It is unchanged after leaving A into no cell. It follows a forced `swapDestinCell` switch. I also adjust the example comment in `OnTriggerStay` so it mentions that A becomes the previous cell.

@@ -44,28 +44,38 @@
 	public bool swapLeftCell = true;
 	[HideInInspector]
 	public bool swapDestinCell = false;
+	//celda en la que estaba el personaje antes de currentCell; null hasta el primer cambio de celda
+	public GameObject previousCell = null;
+	
+	// Makes newCell the current cell and clears both swap flags. The held cell, if any and
+	// different, is kept as previousCell.
+	protected virtual void changeCell (GameObject newCell)
+	{
+		if (currentCell != null && currentCell != newCell) {
+			previousCell = currentCell;
+		}
+		currentCell = newCell;
+		swapLeftCell = false;
+		swapDestinCell = false;
+	}
 	
 	public virtual void OnTriggerEnter (Collider other)
 	{
 		// A null check keeps a cell that is entered while another cell is still held from
 		// replacing the held one.
 		if (other.tag == "AIpathCell" && currentCell == null) {
-			currentCell = other.gameObject;
-			swapLeftCell = false;
-			swapDestinCell = false;
+			changeCell(other.gameObject);
 		}
 	}
 	
 	public virtual void OnTriggerStay (Collider other)
 	{
 		// Example: a character standing in A walks into B. Entering B is ignored; leaving A sets
-		// swapLeftCell, and the next stay in B makes B current. A character that leaves A into no
-		// cell keeps A as currentCell.
+		// swapLeftCell, and the next stay in B makes B current and A previousCell. A character
+		// that leaves A into no cell keeps A as currentCell.
 		if (other.tag == "AIpathCell" && other.gameObject != currentCell) {
 			if (swapLeftCell == true || swapDestinCell == true) {
-				currentCell = other.gameObject;
-				swapLeftCell = false;
-				swapDestinCell = false;
+				changeCell(other.gameObject);
 			}
 		}
 	}
